When a new price list fails to save, the caller cannot simply try again. The price list and its items come back carrying ids that point at nothing stored, because the transaction rolled back. A second attempt then fails at once with "PriceListID should be null when saving a new price list." The same happens when one item in the batch already has an id: that item is rejected only after the list and the earlier items have been given ids. A save that does not commit should leave the caller's objects as they were passed in, so the caller can correct the problem and retry.

SaveNewPriceList first refuses a list that already has a PriceListID. It then opens a connection and a transaction and calls InsertPriceList, which must write the new id onto the passed list. After that it hands the items to saveNewPriceListItems. That helper loops over the items. For each one it checks that PriceListItemID is null, assigns a new Guid, sets PriceListID to the new list id and inserts the row. On OleDbException the outer method rolls back, logs and rethrows. The helper's summary even admits that the assigned ids stay on the caller's objects after a rollback.

That leaves two failure paths with broken state. In the first, one insert raises an OleDbException. For example, suppose InsertPriceList assigns 42 and the third of five items fails. The transaction rolls back, but priceList.PriceListID stays 42 and the first three items keep their new Guids and PriceListID 42. A retry with the same objects stops at the opening guard, because PriceListID.HasValue is now true.

In the second, the per-item null check fires partway through the loop. Take two items where the second already has an id. The list has already been given an id, and the first item has been given a Guid and the list id. Then an ArgumentException is thrown. The catch only handles OleDbException, so nothing rolls back explicitly. Disposing the connection probably discards the open transaction, but nothing puts the objects back, and the retry fails the same way.

My fix has two parts. First, I move the null check on item ids up into SaveNewPriceList, before the connection is opened, and run it over the whole batch. A batch with a bad item then fails with the same message and parameter name, and nothing has been touched. Second, I add a committed flag that is set right after trans.Commit(). A finally block runs whenever that flag is still false. It puts priceList.PriceListID back to null and, for every item, sets PriceListItemID back to null and PriceListID back to the value it had on arrival. To do that I record the original item list ids before the transaction starts.

I use finally rather than putting the restore inside the existing catch for two reasons. The catch only sees OleDbException, and an exception of any other type from a provider hook would also leave the objects half-assigned. A failed Commit also has to count as "not saved", and the flag covers that naturally. The catch keeps its rollback, logging and rethrow exactly as they are. The finally runs after it, before the using block disposes the connection.

The items are now copied into a list once, at the start. That serves the restore and also the earlier check. A lazily projected sequence could produce new objects on each pass. If it did, the check, the assignments and the restore would each see different instances. The helper now receives that list. Its own check goes, and its summary is updated: it now says the ids are handed back when the transaction does not commit.

On edge cases: if InsertPriceList itself throws before assigning an id, setting PriceListID to null changes nothing, because the opening guard already required null. Items the loop never reached keep their null ids, and their PriceListID is written back to its own original value, so it does not change. One difference a caller could notice is that a null item sequence now fails with an ArgumentNullException before the connection opens. Today it fails with a NullReferenceException after the list row has been inserted. No caller rightly passes null, so I accept this. The save on success is unchanged: the same ids are assigned, the inserts run in the same order, and the objects keep their ids after the commit.

A test should cover both failure paths. The first is a batch where a later item already carries an id: the expected ArgumentException appears, InsertPriceList is never called, and the list and the first item still have null ids. The second uses a provider whose InsertPriceListItem throws an OleDbException on the third item: the list id returns to null, every item's PriceListItemID is null and its PriceListID matches its original value, and a second call with the same objects then succeeds.

@@ -359,6 +359,18 @@
 				throw new ArgumentException("PriceListID should be null when saving a new price list.", "priceList");
 			}
 
+			// Check the whole batch before anything is assigned, so a bad item leaves every
+			// object exactly as it arrived.
+			var newItems = priceListItems.ToList();
+			if (newItems.Any(item => item.PriceListItemID != null))
+			{
+				throw new ArgumentException("All PriceListItemIDs should be null when saving new price list items.", "priceListItems");
+			}
+
+			// Remember the incoming list ids so a save that does not commit can put them back.
+			var originalItemListIds = newItems.Select(item => item.PriceListID).ToList();
+			var committed = false;
+
 			// Get the list of price list-specific properties, if any are defined.
 			var priceListPropNames = this.GetAssignedPriceListSpecificProps()
 				.Select(p => p.PropertyName).ToList();
@@ -374,9 +386,10 @@
 					cmd.Transaction = trans;
 
 					this.InsertPriceList(cmd, priceList);
-					saveNewPriceListItems(cmd, priceList.PriceListID.Value, priceListItems, priceListPropNames);
+					saveNewPriceListItems(cmd, priceList.PriceListID.Value, newItems, priceListPropNames);
 
 					trans.Commit();
+					committed = true;
 				}
 				catch (OleDbException ex)
 				{
@@ -388,6 +401,20 @@
 					Log.WriteException(ex);
 					throw;
 				}
+				finally
+				{
+					// Nothing was saved, so take back the ids handed out inside the transaction
+					// and leave the caller's objects ready for another attempt.
+					if (!committed)
+					{
+						priceList.PriceListID = null;
+						for (var i = 0; i < newItems.Count; i++)
+						{
+							newItems[i].PriceListItemID = null;
+							newItems[i].PriceListID = originalItemListIds[i];
+						}
+					}
+				}
 			}
 		}
 		#endregion
@@ -395,19 +422,15 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each item must arrive with a null id. It gets a new Guid and the new list id before
-		/// insertion, and these changes stay on the caller's objects even if the transaction later
-		/// rolls back.
+		/// Each item must arrive with a null id, which SaveNewPriceList checks for the whole batch
+		/// before calling here. It gets a new Guid and the new list id before insertion; if the
+		/// transaction does not commit, SaveNewPriceList puts both back on the caller's objects.
 		/// </summary>
 		private void saveNewPriceListItems(OleDbCommand cmd, int priceListID,
 			IEnumerable<ConfigPriceListItem> priceListItems, List<string> priceListPropNames)
 		{
 			foreach (var item in priceListItems)
 			{
-				if (item.PriceListItemID != null)
-				{
-					throw new ArgumentException("All PriceListItemIDs should be null when saving new price list items.", "priceListItems");
-				}
 				item.PriceListItemID = Guid.NewGuid();
 				item.PriceListID = priceListID;
 
